Mistyped command-line options crash the host with an unhandled exception instead of printing a message and exiting with code 2. This happens with an option given last with no value, with `--size 800` or `--size 80ox480`, and with a non-numeric `--seed` or `--stage`. Only unknown options get the clean error today. Every bad option should be reported the same way, with a message naming the option and the value at fault.

Main wraps Start in a try that catches only ArgumentException, prints its message and returns 2. Inside Start, only the default branch of the option switch throws that type. Every other mistake surfaces as something else. Each option reads its value through args[++i], so an option given as the last argument throws IndexOutOfRangeException. The size is split on 'x' and wh[1] is read, and the comment above it says a size without an 'x' throws IndexOutOfRangeException. The seed, the stage and both size halves go through int.Parse, which throws FormatException on text like "two". None of these are caught, so the program dies with a stack trace rather than exit code 2.

I could widen the catch in Main to the three types the command loop already accepts. That would only echo messages like "Index was outside the bounds of the array.", which names neither the option nor the value. I would rather have Start check its own input and throw ArgumentException with useful text. Main then needs no change. A small helper fetches an option's value: it throws "missing value for --seed" when nothing follows the option, and otherwise advances i exactly as ++i does now. A second helper turns text into an int with TryParse under the invariant culture and throws "bad --stage two" on failure. The seed and stage options both use it.

The size needs its own check. The split must give exactly two parts, each must parse as a plain number with NumberStyles.None (no sign, no spaces), and both must be above zero. Otherwise Start throws "bad --size …, expected WIDTHxHEIGHT". Two cases are accepted today and refused after this: "800x480x2" silently used its first two parts, and "0x0" set an empty screen. I count both as bad input the host should refuse. The comment that documents the IndexOutOfRangeException becomes false, so I rewrite it. The comment explaining ++i also changes, because the helper now does the stepping.

Two examples. With "--size 800" the split gives one part, and reading wh[1] throws IndexOutOfRangeException past Main. After the change, stderr shows "bad --size 800, expected WIDTHxHEIGHT" and Main returns 2. With "--stage" as the last argument, args[++i] reads past the end and crashes. After the change it reports "missing value for --stage". Valid arguments go through unchanged. The test harness passes "--size 1600x960", "--stage 1" and "--seed 1", and these parse to the same integers. Options are still applied in the same order, and the message for an unknown option is untouched.

Tests should cover each bad option: a trailing option, a size with no 'x', a size with three parts, a zero dimension, and a non-numeric seed or stage. Each should throw ArgumentException from Start with the option named in the message. A valid call should still set screenWidth and screenHeight as before.

@@ -48,24 +48,30 @@
 		for (int i = 0; i < args.Length; i++)
 			switch (args[i])
 			{
-			// Each option that takes a value reads the next argument through ++i, so that value is
-			// never read as an option.
-			case "--size": size = args[++i]; break;
-			case "--seed": UnityEngine.Random.seed = int.Parse(args[++i]); break;
-			case "--stage": stage = args[++i]; break;
-			case "--share": ShareFBScript.connected = args[++i] == "on"; break;
-			case "--prefs": EngineLoop.prefsPath = args[++i]; break;
-			case "--scene": scene = args[++i]; break;
+			// Each option that takes a value reads the next argument through Value, which steps i
+			// onto it, so that value is never read as an option.
+			case "--size": size = Value(args, ref i); break;
+			case "--seed": UnityEngine.Random.seed = Integer("--seed", Value(args, ref i)); break;
+			case "--stage": stage = Value(args, ref i); break;
+			case "--share": ShareFBScript.connected = Value(args, ref i) == "on"; break;
+			case "--prefs": EngineLoop.prefsPath = Value(args, ref i); break;
+			case "--scene": scene = Value(args, ref i); break;
 			case "--log": EngineLoop.log = Console.Error; break;
 			default: throw new ArgumentException("unknown option " + args[i]);
 			}
-		// "1024x768" splits into "1024" and "768"; a size with no 'x' has no second part and
-		// throws IndexOutOfRangeException.
+		// "1024x768" splits into "1024" and "768"; anything but two positive whole numbers joined
+		// by a single 'x' is refused with an ArgumentException, so Main reports it.
 		string[] wh = size.Split('x');
-		EngineLoop.screenWidth = int.Parse(wh[0]);
-		EngineLoop.screenHeight = int.Parse(wh[1]);
+		int width, height;
+		if (wh.Length != 2
+			|| !int.TryParse(wh[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+			|| !int.TryParse(wh[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+			|| width <= 0 || height <= 0)
+			throw new ArgumentException("bad --size " + size + ", expected WIDTHxHEIGHT");
+		EngineLoop.screenWidth = width;
+		EngineLoop.screenHeight = height;
 		// A new player has the first level open.
-		if (stage != null || PlayerPrefs.GetInt("Stage", -1) < 0) PlayerPrefs.SetInt("Stage", stage == null ? 1 : int.Parse(stage));
+		if (stage != null || PlayerPrefs.GetInt("Stage", -1) < 0) PlayerPrefs.SetInt("Stage", stage == null ? 1 : Integer("--stage", stage));
 		EngineLoop.sceneBuilder = Scenes.Build;
 		Load(scene);
 	}
@@ -130,6 +136,21 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>The argument after the option at i; steps i onto it.</summary>
+	static string Value(string[] args, ref int i)
+	{
+		if (i + 1 >= args.Length) throw new ArgumentException("missing value for " + args[i]);
+		return args[++i];
+	}
+
+	/// <summary>The whole number an option was given; bad text names the option.</summary>
+	static int Integer(string option, string s)
+	{
+		int n;
+		if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) throw new ArgumentException("bad " + option + " " + s);
+		return n;
+	}
+
 	static void Touch(bool down, int finger, Vector2 point)
 	{
 		if (down) EngineLoop.TouchBegan(finger, point); else EngineLoop.TouchEnded(finger, point);
